When a whole batch passed to `apply_furniture_placement` belongs to one room, the caller has to repeat `room_index` and `room_type` on every placement. A placement that omits them goes through with no room index, although the schema strongly recommends one when a unit has several rooms of the same type. Let the request carry an optional `room_index` and `room_type` next to `unit_id`, used for every placement that gives neither property itself. A placement that gives either one keeps exactly its own values. Requests without the new top-level properties must behave as they do now, and the schema should explain the rule.

Today the room is purely a per-item matter. Inside the loop over `placements`, `roomIndex` starts at -1 and `roomType` at null, and each is set only if the item itself carries a property of the right JSON kind. The request names the building, level and unit once, but there is no way to name the room once. For a batch that furnishes a single room, the same two values have to appear on every entry, and an entry where they are forgotten silently becomes "no room index".

That matters because the item schema itself calls `room_index` strongly recommended when a unit has several rooms of the same type. How the layout context resolves a -1 there still has to be checked, but it probably has to choose among the matching rooms, so a forgotten index is a likely way to get furniture into the wrong one. Stating the room once beside `unit_id` removes the repetition and the chance to forget it.

I want the same property names at the top level as on the items, because they mean the same thing and go through the same parsing. The alternative is a room object wrapping the two values, but that adds a second shape for information the schema already describes flat. Both stay out of the `Required` lists, since they are read with `TryGetProperty` and never throw for being absent.

The real decision is how the two levels combine. Filling each property separately looks natural, but it can produce nonsense. With a request room of index 2 and type "bedroom", an item that only says `room_index` 4 would end up as index 4 with type "bedroom", a pair nobody sent. So I treat the room as a unit: an item that has either property describes its own room completely, and only an item with neither takes the request's pair.

Presence of the property decides this, not whether its value is usable. An item with `room_index` as the string "2" is ignored today and stays at -1. If I let that item fall back to a request room of 1, a caller who plainly meant room 2 would get room 1, which is worse than no index. It therefore stays at -1. The same rule gives an item a way to opt out, because an explicit null or -1 also yields -1.

Take a request with `room_index` 2 and `room_type` "bedroom" and three items: the first without room properties, the second with `room_index` 4, the third with `room_index` "2". Under the present lines the indices are -1, 4 and -1, all with a null type, because the top-level values are never read. Under the new lines they are 2, 4 and -1, and only the first item gets "bedroom". If the top-level properties are left out, the request room is -1 and null, so the first item gets -1 and null as it does today.

Since both levels need identical parsing, I move the kind checks into a small private method, `ReadRoom`, along with the comment explaining -1 and the ignored string. One failure case comes with it: a top-level `room_index` such as 2.5 is a JSON number that `GetInt32` rejects, so the whole request fails through the existing catch block before any placement is parsed. That matches what such a number on an item already does, and nothing is applied in either case. The tool is registered through `GetDefinition()`, whose signature stays as it is, so the registration needs no change.

Tests should use a fake layout context that records the `SelectedPlacement` list. They should pin down the three-item example above, an item with only `room_type` that keeps -1 despite a request `room_index`, an item with a null `room_index` that also stays at -1, and a request without top-level room values whose items come out as before. One more should check that 2.5 at the top level gives a failed result and leaves the context uncalled.

@@ -2,7 +2,8 @@
  * Exposes the "apply_furniture_placement" tool, which commits chosen placements to the building
  * model. GetDefinition returns a JSON schema plus ExecuteAsync as the handler. ExecuteAsync reads
  * the building, level and unit indices and turns every entry of "placements" into a
- * SelectedPlacement. It then passes the whole list to the layout context in a single
+ * SelectedPlacement. An optional request-level room_index and room_type supply the room for
+ * entries that give neither. ExecuteAsync then passes the whole list to the layout context in a single
  * ApplyFurniturePlacement call and serializes the context's result back to the caller. Any
  * exception, such as a missing required property or a value of the wrong JSON kind, becomes a
  * failed ToolResult carrying the exception text.
@@ -38,6 +39,12 @@
                 ["building_id"] = new() { Type = "integer", Description = "Building ID (starts at 0)" },
                 ["level"] = new() { Type = "integer", Description = "Level index (0 = ground floor)" },
                 ["unit_id"] = new() { Type = "integer", Description = "Unit index within the level" },
+                ["room_index"] = new()
+                {
+                    Type = "integer",
+                    Description = "Optional room index for the whole request. Used for every placement that gives neither room_index nor room_type itself."
+                },
+                ["room_type"] = new() { Type = "string", Description = "Optional room type that goes with the request-level room_index, for diagnostics." },
                 ["placements"] = new()
                 {
                     Type = "array",
@@ -49,8 +56,8 @@
                         {
                             ["candidate_id"] = new() { Type = "string", Description = "Furniture block ID" },
                             ["pose_index"] = new() { Type = "integer", Description = "Index of the chosen pose from generate_placement_poses results" },
-                            ["room_index"] = new() { Type = "integer", Description = "Optional room index. Strongly recommended when the unit has multiple rooms of the same type." },
-                            ["room_type"] = new() { Type = "string", Description = "Optional room type, for diagnostics." }
+                            ["room_index"] = new() { Type = "integer", Description = "Optional room index. Strongly recommended when the unit has multiple rooms of the same type and the request-level room_index is not used." },
+                            ["room_type"] = new() { Type = "string", Description = "Optional room type, for diagnostics. An item that gives room_index or room_type does not use the request-level room." }
                         },
                         Required = new List<string> { "candidate_id", "pose_index" }
                     }
@@ -74,19 +81,20 @@
             var level = args.GetProperty("level").GetInt32();
             var unitId = args.GetProperty("unit_id").GetInt32();
 
+            var (requestRoomIndex, requestRoomType) = ReadRoom(args);
+
             // Parse placements
             var placementsList = new List<SelectedPlacement>();
             foreach (var pElem in args.GetProperty("placements").EnumerateArray())
             {
-                // -1 marks "no room index". Only a JSON number sets it, so a value sent as the
-                // string "2" is ignored and stays -1. room_type below works the same way: any
-                // non-string leaves it null.
-                int roomIndex = -1;
-                if (pElem.TryGetProperty("room_index", out var riEl) && riEl.ValueKind == JsonValueKind.Number)
-                    roomIndex = riEl.GetInt32();
-                string? roomType = null;
-                if (pElem.TryGetProperty("room_type", out var rtEl) && rtEl.ValueKind == JsonValueKind.String)
-                    roomType = rtEl.GetString();
+                // An item with either room property, whatever its value, describes its own room.
+                // The request-level room is used as a pair or not at all, so an item's index is
+                // never combined with the type of another room.
+                var hasOwnRoom = pElem.TryGetProperty("room_index", out _)
+                    || pElem.TryGetProperty("room_type", out _);
+                var (roomIndex, roomType) = hasOwnRoom
+                    ? ReadRoom(pElem)
+                    : (requestRoomIndex, requestRoomType);
 
                 // candidate_id and pose_index are read with GetProperty, so an item missing either
                 // one throws and fails the whole batch.
@@ -125,4 +133,20 @@
             });
         }
     }
+
+    /// <summary>
+    /// Reads room_index and room_type from the request or from one placement. -1 marks "no room
+    /// index". Only a JSON number sets it, so a value sent as the string "2" is ignored and stays
+    /// -1. room_type works the same way: any non-string leaves it null.
+    /// </summary>
+    private static (int RoomIndex, string? RoomType) ReadRoom(JsonElement source)
+    {
+        int roomIndex = -1;
+        if (source.TryGetProperty("room_index", out var riEl) && riEl.ValueKind == JsonValueKind.Number)
+            roomIndex = riEl.GetInt32();
+        string? roomType = null;
+        if (source.TryGetProperty("room_type", out var rtEl) && rtEl.ValueKind == JsonValueKind.String)
+            roomType = rtEl.GetString();
+        return (roomIndex, roomType);
+    }
 }
